Every product category in ProductController has a Client page and a Stock page, and both must ask for products with the same PSID. That number is typed twice as a bare literal, and repeated comments warn maintainers to keep the pairs in sync. A typo in one of them would quietly show one product's clients next to another product's stock. We want each category's PSID to be stated once and shared by both of its pages. We also want one address that opens the Stock or Client page of any category by its name, and a not-found answer for unknown names.

ProductController serves ten product categories: Blood, Butterfly, Cannula, Netto, Urine, Burite, Paracetamol, Brufen, Panadol and Glove. Each has a Client action that calls i.Clients with a number and a Stock action that calls i.Stock with a number, and each passes the result to its view. The number is the PSID that picks the product. The Client and Stock actions of one category must use the same value, and nothing in the code enforces that. The value appears as a literal in two methods that are sometimes far apart in the file. ClientBlood uses 1 and StockBlood, much further down, also uses 1. ClientGlove and StockGlove both use 2, and so on up to Brufen with 10.

The comments show that this is already a known trap. ClientBlood carries a three-line explanation that a category's Client and Stock actions must pass the same number. Almost every other Client action then has a line such as "Uses PSID 7, the same value as StockCannula." These comments are a manual cross-reference. They can go stale in exactly the way the literals can, and they do nothing to stop a mismatch. If someone changes StockNetto to 7, the Netto stock page shows cannula stock while the Netto clients page still shows tissue clients. No error appears anywhere.

The fix I want is a single table of category PSIDs inside the controller, which every action reads. I plan a private static nested class, Psid, with one public const int per category: Blood = 1, Glove = 2, Burite = 3, Urine = 4, Butterfly = 5, Netto = 6, Cannula = 7, Paracetamol = 8, Panadol = 9, Brufen = 10. These values copy exactly what the literals pass today, so every existing action keeps sending the same number to i.Clients and i.Stock. ClientBlood becomes i.Clients(Psid.Blood), StockBlood becomes i.Stock(Psid.Blood), and the same goes for the other nine pairs. The two members of a pair now name the same constant, so they cannot disagree.

I chose const fields in a nested class over an enum because ProductInterface's Clients and Stock take the number directly. An enum would need a cast at every call and would hint at a type change the interface does not have. A private nested class is not an action method, so MVC will not expose it. The constants compile to the same integer literals as today, so nothing changes at runtime for the existing URLs.

With the constants in place, the per-method "Uses PSID n" comments become redundant, and I will remove them. The long comment in ClientBlood still explains the rule, so I will rewrite it to say that both actions of a category read the same Psid constant instead of asking the reader to keep numbers equal by hand. StockGlove's comment, "Glove uses PSID 2 for both Stock and Clients", goes as well, because Psid.Glove says it.

The second part of the task is about reach. Today the only way to open a category's stock page is through its own action name, such as StockPanadol. Anything that wants to link to a category by name, for example a category list or a menu built from data, has to know the ten action names. I want two actions, CategoryStock(string id) and CategoryClients(string id). They take the category name from the route, look up its PSID, fetch the data the same way the dedicated action does, and render that category's existing view. With the default {controller}/{action}/{id} route, /Product/CategoryStock/Blood gives the same model and the same view as /Product/StockBlood. I will not touch the dedicated actions, so links and views that point at them keep working.

For the lookup I need a name-to-PSID table, a static readonly Dictionary<string, int> called Categories, filled from the Psid constants. Its keys are spelled exactly as the views are named after "Stock" and "Client": Blood, Butterfly, Cannula, Netto, Urine, Burite, Paracetamol, Brufen, Panadol and Glove. Because the values come from Psid, the dictionary cannot drift from the dedicated actions either.

The view name deserves some care. The generic actions cannot use the plain View(obj) overload. That would look for views named CategoryStock and CategoryClients, which do not exist. So they call View("Stock" + category, obj) and View("Client" + category, obj). To keep the view name well formed when the URL uses another casing, such as "blood" or "PANADOL", the lookup compares with StringComparison.OrdinalIgnoreCase and returns the key as written in Categories. Then "blood" renders StockBlood, not Stockblood. View lookup on a Windows file system is probably case-insensitive anyway, but returning the canonical key means I do not depend on that.

I put the lookup in a private static helper, TryFindCategory(string name, out string category, out int psid). It returns false for a null or empty name and for any name not in the table, and the out values stay null and 0. It loops over the dictionary instead of calling TryGetValue, because it must return the stored key as well as the value. With ten entries the loop costs nothing. Being private and static, it is not routed as an action.

When the lookup fails, both generic actions return HttpNotFound(). That is the honest answer for /Product/CategoryStock/Gauze, and it matches what MVC already does for a URL whose action does not exist. It also means an unknown category never calls i.Stock or i.Clients with a made-up PSID such as 0, which would otherwise render an empty or misleading page. A request with no id at all, /Product/CategoryStock, leaves id null and also gets a 404.

Two examples make this concrete. Today /Product/CategoryStock/blood has no matching action and returns not found, and /Product/StockBlood calls i.Stock(1) and renders StockBlood. Afterwards /Product/StockBlood still calls i.Stock(1) through Psid.Blood, and /Product/CategoryStock/blood resolves "blood" to the key "Blood" with PSID 1, calls i.Stock(1) and renders StockBlood with the same model. /Product/CategoryClients/Glove calls i.Clients(2) and renders ClientGlove, the same as ClientGlove does today. /Product/CategoryClients/Gauze returns 404 and never reaches i.Clients.

Some things stay as they are. CustmorList still queries c.Stores directly without any PSID, and its comment still holds. Index, the category landing pages and the Catagories pages do not take a PSID and are untouched. The constructor and the injected ProductInterface stay the same. Nothing outside this controller relies on the new constants, and no stored data or route changes. The two new actions only add URLs.

A test should pin down three things. First, for every category, the dedicated Client and Stock actions pass the same PSID to a fake ProductInterface, and that PSID equals today's literal. A recording fake would check the numbers 1 through 10 for the ten categories. Second, CategoryStock and CategoryClients with each key, in upper and lower case, call the fake with that PSID and return a ViewResult whose ViewName is "Stock" or "Client" followed by the canonical key. Third, null, empty and unknown ids give an HttpNotFoundResult and leave the fake uncalled.

@@ -19,6 +19,64 @@
             i = o;
         }
 
+        // The PSID that selects the products of each category. A category's Client and
+        // Stock actions both read the same constant here, so the two pages always show
+        // the same product.
+        private static class Psid
+        {
+            public const int Blood = 1;
+            public const int Glove = 2;
+            public const int Burite = 3;
+            public const int Urine = 4;
+            public const int Butterfly = 5;
+            public const int Netto = 6;
+            public const int Cannula = 7;
+            public const int Paracetamol = 8;
+            public const int Panadol = 9;
+            public const int Brufen = 10;
+        }
+
+        // Category names as used in the Stock and Client view names, for example
+        // "Blood" for StockBlood and ClientBlood, with the PSID of each category.
+        private static readonly Dictionary<string, int> Categories = new Dictionary<string, int>
+        {
+            { "Blood", Psid.Blood },
+            { "Glove", Psid.Glove },
+            { "Burite", Psid.Burite },
+            { "Urine", Psid.Urine },
+            { "Butterfly", Psid.Butterfly },
+            { "Netto", Psid.Netto },
+            { "Cannula", Psid.Cannula },
+            { "Paracetamol", Psid.Paracetamol },
+            { "Panadol", Psid.Panadol },
+            { "Brufen", Psid.Brufen }
+        };
+
+        // Looks up a category by name, ignoring case, and gives back its name as
+        // written in Categories together with its PSID.
+        private static bool TryFindCategory(string name, out string category, out int psid)
+        {
+            category = null;
+            psid = 0;
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            foreach (var entry in Categories)
+            {
+                if (string.Equals(entry.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    category = entry.Key;
+                    psid = entry.Value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public ActionResult Index()
         {
             return View();
@@ -41,10 +99,9 @@
             public ActionResult ClientBlood()
             {
           
-                // The number passed to Clients and Stock selects products by PSID. A category's
-                // Client and Stock actions must pass the same number, for example 1 here and in
-                // StockBlood.
-                var obj = i.Clients(1);
+                // The PSID passed to Clients and Stock selects the products. Both actions of a
+                // category read the same Psid constant, so they cannot drift apart.
+                var obj = i.Clients(Psid.Blood);
 
                 return View(obj);
             }
@@ -60,8 +117,7 @@
             public ActionResult ClientButterfly()
             {
 
-                // Uses PSID 5, the same value as StockButterfly.
-                var obj = i.Clients(5);
+                var obj = i.Clients(Psid.Butterfly);
 
                 return View(obj);
             }
@@ -81,8 +137,7 @@
             public ActionResult ClientCannula()
             {
 
-            // Uses PSID 7, the same value as StockCannula.
-            var obj = i.Clients(7);
+            var obj = i.Clients(Psid.Cannula);
 
             return View(obj);
             }
@@ -101,8 +156,7 @@
             
             public ActionResult ClientNetto()
             {
-            // Uses PSID 6, the same value as StockNetto.
-            var obj = i.Clients(6);
+            var obj = i.Clients(Psid.Netto);
 
             return View(obj);
             }
@@ -115,8 +169,7 @@
      
             public ActionResult ClientUrine()
             {
-            // Uses PSID 4, the same value as StockUrine.
-            var obj = i.Clients(4);
+            var obj = i.Clients(Psid.Urine);
 
             return View(obj);
             }
@@ -131,8 +184,7 @@
             public ActionResult ClientBurite()
             {
   
-            // Uses PSID 3, the same value as StockBurite.
-            var obj = i.Clients(3);
+            var obj = i.Clients(Psid.Burite);
 
             return View(obj);
             }
@@ -145,8 +197,7 @@
          
             public ActionResult ClientParacetamol()
             {
-               // Uses PSID 8, the same value as StockParacetamol.
-               var obj = i.Clients(8);
+               var obj = i.Clients(Psid.Paracetamol);
 
             return View(obj);
             }
@@ -159,8 +210,7 @@
            
             public ActionResult ClientBrufen()
             {
-            // Uses PSID 10, the same value as StockBrufen.
-            var obj = i.Clients(10);
+            var obj = i.Clients(Psid.Brufen);
 
             return View(obj);
             }
@@ -173,8 +223,7 @@
           
             public ActionResult ClientPanadol()
             {
-            // Uses PSID 9, the same value as StockPanadol.
-            var obj = i.Clients(9);
+            var obj = i.Clients(Psid.Panadol);
 
             return View(obj);
             }
@@ -190,15 +239,14 @@
          
             public ActionResult StockGlove()
             {
-            // Glove uses PSID 2 for both Stock and Clients.
-            var obj = i.Stock(2);
+            var obj = i.Stock(Psid.Glove);
 
             return View(obj);
             }
       
             public ActionResult ClientGlove()
             {
-            var obj = i.Clients(2);
+            var obj = i.Clients(Psid.Glove);
 
             return View(obj);
             }
@@ -238,7 +286,7 @@
         
             public ActionResult StockBlood()
             {
-            var obj = i.Stock(1);
+            var obj = i.Stock(Psid.Blood);
 
              return View(obj);
             }
@@ -248,7 +296,7 @@
             public ActionResult StockBurite()
             {
 
-            var obj = i.Stock(3);
+            var obj = i.Stock(Psid.Burite);
             return View(obj);
             }
 
@@ -256,7 +304,7 @@
       
             public ActionResult StockButterfly()
             {
-            var obj = i.Stock(5);
+            var obj = i.Stock(Psid.Butterfly);
 
             return View(obj);
             }
@@ -265,7 +313,7 @@
       
             public ActionResult StockParacetamol()
             {
-            var obj = i.Stock(8);
+            var obj = i.Stock(Psid.Paracetamol);
 
             return View(obj);
             }
@@ -274,7 +322,7 @@
      
             public ActionResult StockBrufen()
             {
-            var obj = i.Stock(10);
+            var obj = i.Stock(Psid.Brufen);
 
             return View(obj);
             }
@@ -283,7 +331,7 @@
 
             public ActionResult StockPanadol()
             {
-            var obj = i.Stock(9);
+            var obj = i.Stock(Psid.Panadol);
 
             return View(obj);
             }
@@ -293,7 +341,7 @@
             public ActionResult StockCannula()
             {
 
-            var obj = i.Stock(7);
+            var obj = i.Stock(Psid.Cannula);
 
             return View(obj);
             }
@@ -302,7 +350,7 @@
 
             public ActionResult StockUrine()
             {
-            var obj = i.Stock(4);
+            var obj = i.Stock(Psid.Urine);
 
             return View(obj);
             }
@@ -312,9 +360,43 @@
            
             public ActionResult StockNetto()
             {
-            var obj = i.Stock(6);
-
-            return View(obj);
+            var obj = i.Stock(Psid.Netto);
+
+            return View(obj);
+            }
+
+        //Any category by name
+
+            // Shows the stock page of any category in Categories, for example
+            // /Product/CategoryStock/Blood, using that category's own Stock view.
+            public ActionResult CategoryStock(string id)
+            {
+            string category;
+            int psid;
+            if (!TryFindCategory(id, out category, out psid))
+            {
+                return HttpNotFound();
+            }
+
+            var obj = i.Stock(psid);
+
+            return View("Stock" + category, obj);
+            }
+
+            // Shows the clients page of any category in Categories, for example
+            // /Product/CategoryClients/Glove, using that category's own Client view.
+            public ActionResult CategoryClients(string id)
+            {
+            string category;
+            int psid;
+            if (!TryFindCategory(id, out category, out psid))
+            {
+                return HttpNotFound();
+            }
+
+            var obj = i.Clients(psid);
+
+            return View("Client" + category, obj);
             }
 
         //Intractions View
